The example always seeds the random generator with 7 and presses the random-item button exactly once. To see what the button does under other seeds, or how repeated clicks replace equipped items, you have to edit and rebuild the program. The example should optionally accept a seed and a click count on the command line. Run with no arguments, it should print exactly what it prints today.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(7)` with a literal and then sends "OnClick" to the button a single time, printing "after a click". Everything the random button produces therefore comes from one fixed seed and one draw. Yet the interesting part of `EquipRandomItem` is how it varies, and what happens when a second random item lands in a slot that is already filled. A reader who wants to see that has to change the source.

I want two optional positional arguments: the seed first, then the number of clicks. Positional arguments keep the example small, and the order matches when each value is used. A missing argument leaves its default: 7 for the seed and 1 for the clicks. The no-argument run stays byte-for-byte the same. With exactly one click the label stays "after a click". With more clicks each round is labelled "after click N", so the output shows how the equipment evolves. With zero clicks the random section prints nothing, and the program goes straight on to the hand slot.

Parsing goes into a small helper that takes the argument array, the position, a name for messages and a `ref int` holding the default. It returns true if the argument is absent, and overwrites the value after a successful `int.TryParse`. On a non-number it prints which argument was wrong and returns false, and `Main` then stops before touching the engine. Throwing from `int.Parse` would be simpler, but a stack trace is a poor answer in an example meant to be read. Any int works as a seed, so the seed needs no further check. A negative click count gets its own short message, because it would otherwise silently behave like zero. Arguments past the second are ignored.

Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`. The comment above the button currently says it "equips a random item". It should also say that the button is pressed once, or as many times as the second argument asks, so the comment stays true.

Here is what to check. No arguments prints the same lines as now. The argument "7" alone does too. Arguments "7 3" print the start block, then "after click 1", "after click 2" and "after click 3", then the hand-slot lines. Arguments "x" print "seed must be a whole number, not "x"" and nothing else. Arguments "7 -1" print "clicks must not be negative".

@@ -14,10 +14,34 @@
 
 public static class Program
 {
-	public static void Main()
+	// Reads the argument at the given position into value, which keeps its default if the argument is absent.
+	static bool ReadArgument(string[] args, int index, string name, ref int value)
 	{
+		if (args == null || args.Length <= index) return true;
+		int parsed;
+		if (!int.TryParse(args[index], out parsed))
+		{
+			Console.WriteLine(name + " must be a whole number, not \"" + args[index] + "\"");
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	// Optional arguments: the random seed (default 7), then how often the random button is clicked (default 1).
+	public static void Main(string[] args)
+	{
+		int seed = 7;
+		int clicks = 1;
+		if (!ReadArgument(args, 0, "seed", ref seed) || !ReadArgument(args, 1, "clicks", ref clicks)) return;
+		if (clicks < 0)
+		{
+			Console.WriteLine("clicks must not be negative");
+			return;
+		}
+
 		Engine.Reset();
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 
 		// A database of three items, one a slot.
 		InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
@@ -36,11 +60,14 @@
 		Engine.Frame();
 		Print("after start", equipment);
 
-		// A button that equips a random item of the database.
+		// A button that equips a random item of the database, clicked once or as often as the second argument asks.
 		GameObject button = new GameObject("Random");
 		button.AddComponent<EquipRandomItem>().equipment = equipment;
-		button.SendMessage("OnClick");
-		Print("after a click", equipment);
+		for (int i = 1; i <= clicks; ++i)
+		{
+			button.SendMessage("OnClick");
+			Print(clicks == 1 ? "after a click" : "after click " + i, equipment);
+		}
 
 		// The hand slot of the interface: shows its item, then swaps in a new sword.
 		ShownSlot slot = new GameObject("HandSlot").AddComponent<ShownSlot>();
